The settings service repeats itself. Reading general settings and reading type settings follow the same steps written out twice, and so do the two save methods. The three SQL methods each bind the same three parameters by hand. Anyone who changes how an entry is stored, confirmed or looked up has to find and match every copy, and a missed one would make the two kinds of settings behave differently. Please bring each of these routines down to one place. Nothing may change for callers: same public methods, stored XML, queries, defaults, return values and exceptions.

The public methods here handle two kinds of object, Settings and TypeSettings, but they do the same work for both. ReadSettings() and ReadTypeSettings each create a default object, fetch a string by module code, key and name, check it with string.IsNullOrWhiteSpace, and run it through an XmlSerializer over a StringReader. Only the type and the entry name differ. Everything else is a copy with renamed locals.

The save side is the same story, only longer. SaveSettings and SaveTypeSettings both build a serializer, write into a StringBuilder through a StringWriter, hand a CommonUserSetting to the repository, and then return whether a row with that name exists. The two object initializers agree on App, Irremovable, LastUsed, SettingKey and Value, and differ only in SettingName. If someone later decides that one of those flags should be different, nothing in the code reminds them that there is a second initializer.

The copies have already drifted in what they tell the reader. The general read carries a comment saying that mismatched XML makes Deserialize throw uncaught, and the general save carries one saying that success only means a row exists. Both facts hold for type settings as well, yet the type methods say neither. That is harmless today, but it shows how a real difference in behaviour could creep in.

Since the only things that vary are a type and a name, a pair of private generic methods is the natural fit. ReadValue<T> takes the entry name and returns a T. SaveValue<T> takes the value and the entry name and returns the existence check. The public methods keep their signatures and shrink to choosing the type and name. In SaveTypeSettings the stamping of ModifiedBy stays where it is, ahead of serialization, because it belongs to TypeSettings alone and has no place in a routine shared with Settings.

I consider a shared base class or interface for the two settings types and reject it. It would touch model classes for the sake of a private detail of this service, and a change to the type hierarchy can affect how XmlSerializer treats the types. A method that takes a Type argument and returns object would also work, but it pushes a cast into every caller. The generic form keeps the single cast next to Deserialize, where it already sits.

ReadValue<T> needs a new() constraint because it must produce a default when there is nothing stored. Both types satisfy it, since the present code already calls their parameterless constructors. I keep the present shape, where the default is created first and replaced only if text is found, instead of returning early. An early return would save a line or two, but it would change when the default constructor runs, and I would rather leave no such difference in something meant to be a pure tidy-up.

On the save side the serializer must be built from typeof(T) and not from value.GetType(). The present code uses typeof(Settings) and typeof(TypeSettings), the declared types. With T inferred from the parameters of the public methods, typeof(T) gives exactly those. Using the runtime type would behave differently for an instance of a derived class: it could be written under another root element, which the read path would then refuse. Staying with the declared type keeps the stored XML as it is.

The SQL methods have a smaller repetition of their own. Each creates a SqlCommand and adds @app, @key and @name with AddWithValue, in the same order and with the same values. A private CreateCommand that receives the connection, the query and the three values covers that. The query texts stay whole in their own methods, so a reader still sees each SELECT or DELETE with its full WHERE clause.

I could go further and have one method open the connection, build the command and run a delegate against it. That would remove the using blocks too, but the three methods do different things with the command: one compares a count with 0, one fetches a scalar value, one checks the number of affected rows. Passing each of those as a lambda makes short, plain methods harder to follow for little gain. Leaving the connection in each method also keeps its lifetime obvious: it is opened and disposed where it is used, and the command runs inside that block. The command itself is not disposed explicitly today, and I leave that alone.

Take ReadTypeSettings() with no argument and no stored row. Today name is null, so the lookup uses "Default", the scalar query finds nothing, the blank check succeeds in skipping deserialization, and the caller gets a new TypeSettings. Afterwards ReadValue<TypeSettings> receives "Default", makes the same lookup with the same module code and key, skips deserialization in the same way and returns the new TypeSettings it created at the start.

Now take SaveTypeSettings(type, "Monthly") for a user whose id is 7. Today type.ModifiedBy becomes 7, the object is serialized as TypeSettings, and a CommonUserSetting goes to the repository with SettingName "Monthly" and both Irremovable and LastUsed false. The result is whether a row named "Monthly" exists. Afterwards ModifiedBy is still set to 7 first, and SaveValue receives the same object and name, builds the same setting and runs the same check. The repository call also stays inside the StringWriter's using block, after Serialize, so a serialization failure still means that nothing is sent to the repository.

Failure cases need the same care as successful ones. If the entry read as type settings holds XML whose root is Settings, Deserialize throws an InvalidOperationException today, and it does so from ReadValue<TypeSettings> too, because nothing catches it in either form. I move that comment into the shared method and word it for T, so it now covers both kinds. The remark about what success means moves to SaveValue for the same reason.

The module registers this service behind ISettingsService with a ContainerControlledLifetimeManager, so one instance serves every consumer that resolves it from that container. That makes it worth checking that the shared methods add no state. They do not: ReadValue and SaveValue work with locals and the injected dependencies, and CreateCommand is static and returns a fresh command each time. No field is added, and the interface needs no change.

Tests should pin the equivalence down for both types. With a fake repository, saving Settings and TypeSettings should produce settings that differ only in SettingName and Value, with the expected root element in the XML. Against a test database, a round trip for each type, a read of a missing name, a read of a blank value and a read of mismatched XML would cover the shared read path. A delete that leaves a neighbouring name untouched would confirm that the three parameters are still bound to the right values.

@@ -47,47 +47,12 @@
         /// </summary>
         public Settings ReadSettings()
         {
-            var settings = new Model.Settings();
-
-            string settingsString = ReadSettings(_applicationInfo.ModuleCode, _settingKey, _settingName);
-            if (!string.IsNullOrWhiteSpace(settingsString))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(Settings));
-
-                using (StringReader str = new StringReader(settingsString))
-                {
-                    // Stored XML that does not match the Settings shape makes Deserialize throw,
-                    // and nothing here catches it.
-                    settings = (Settings)xs.Deserialize(str);
-                }
-            }
-
-            return settings;
+            return ReadValue<Settings>(_settingName);
         }
 
         public bool SaveSettings(Settings settings)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(Settings));
-
-            StringBuilder sb = new StringBuilder();
-            using (TextWriter tw = new StringWriter(sb))
-            {
-                xs.Serialize(tw, settings);
-
-                _userSettingsRepository.SaveSetting(new CommonUserSetting()
-                {
-                    App = _applicationInfo.ModuleCode,
-                    Irremovable = false,
-                    LastUsed = false,
-                    SettingKey = _settingKey,
-                    SettingName = _settingName,
-                    Value = sb.ToString()
-                });
-            }
-
-            // Success means a row with this name exists afterwards; it does not compare the stored
-            // value with what was serialized.
-            return ExistsSettings(_applicationInfo.ModuleCode, _settingKey, _settingName);
+            return SaveValue(settings, _settingName);
         }
 
         /// <summary>
@@ -97,20 +62,7 @@
         /// </summary>
         public TypeSettings ReadTypeSettings(string name = null)
         {
-            TypeSettings typeSettings = new TypeSettings();
-            
-            string typeString = ReadSettings(_applicationInfo.ModuleCode, _settingKey, name ?? "Default");
-            if (!string.IsNullOrWhiteSpace(typeString))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(TypeSettings));
-
-                using (StringReader str = new StringReader(typeString))
-                {
-                    typeSettings = (TypeSettings)xs.Deserialize(str);
-                }
-            }
-
-            return typeSettings;
+            return ReadValue<TypeSettings>(name ?? "Default");
         }
 
         public bool SaveTypeSettings(TypeSettings type, string name = null)
@@ -125,12 +77,51 @@
             int user = _loginService.CurrentUser.Id;
             type.ModifiedBy = user;
 
-            XmlSerializer xs = new XmlSerializer(typeof(TypeSettings));
+            return SaveValue(type, name);
+        }
+        /// <summary>
+        /// Returns true whenever no matching row remains, including when none existed before the
+        /// delete.
+        /// </summary>
+        public bool RemoveSettings(string name)
+        {
+            RemoveSettings(_applicationInfo.ModuleCode, _settingKey, name);
+            return !ExistsSettings(_applicationInfo.ModuleCode, _settingKey, name);
+        }
+
+        public bool ExistsSettings(string name)
+        {
+            return ExistsSettings(_applicationInfo.ModuleCode, _settingKey, name);
+        }
+
+        private T ReadValue<T>(string name) where T : new()
+        {
+            T value = new T();
+
+            string storedText = ReadSettings(_applicationInfo.ModuleCode, _settingKey, name);
+            if (!string.IsNullOrWhiteSpace(storedText))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+
+                using (StringReader str = new StringReader(storedText))
+                {
+                    // Stored XML that does not match the shape of T makes Deserialize throw,
+                    // and nothing here catches it.
+                    value = (T)xs.Deserialize(str);
+                }
+            }
+
+            return value;
+        }
+
+        private bool SaveValue<T>(T value, string name)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
 
             StringBuilder sb = new StringBuilder();
             using (TextWriter tw = new StringWriter(sb))
             {
-                xs.Serialize(tw, type);
+                xs.Serialize(tw, value);
 
                 _userSettingsRepository.SaveSetting(new CommonUserSetting()
                 {
@@ -143,22 +134,10 @@
                 });
             }
 
+            // Success means a row with this name exists afterwards; it does not compare the stored
+            // value with what was serialized.
             return ExistsSettings(_applicationInfo.ModuleCode, _settingKey, name);
         }
-        /// <summary>
-        /// Returns true whenever no matching row remains, including when none existed before the
-        /// delete.
-        /// </summary>
-        public bool RemoveSettings(string name)
-        {
-            RemoveSettings(_applicationInfo.ModuleCode, _settingKey, name);
-            return !ExistsSettings(_applicationInfo.ModuleCode, _settingKey, name);
-        }
-
-        public bool ExistsSettings(string name)
-        {
-            return ExistsSettings(_applicationInfo.ModuleCode, _settingKey, name);
-        }
 
         private bool ExistsSettings(string app, string key, string name)
         {
@@ -168,10 +147,7 @@
 
                 string query = "SELECT COUNT(*) FROM Common.UserSettings WHERE app=@app AND settingKey=@key AND settingName=@name;";
 
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@app", app);
-                cmd.Parameters.AddWithValue("@key", key);
-                cmd.Parameters.AddWithValue("@name", name);
+                SqlCommand cmd = CreateCommand(con, query, app, key, name);
                 // COUNT(*) comes back as a boxed int, so comparing it with 0 tells whether any row
                 // matches.
                 return !cmd.ExecuteScalar().Equals(0);
@@ -186,10 +162,7 @@
 
                 string query = "SELECT value FROM Common.UserSettings WHERE app=@app AND settingKey=@key AND settingName=@name;";
                 
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@app", app);
-                cmd.Parameters.AddWithValue("@key", key);
-                cmd.Parameters.AddWithValue("@name", name);
+                SqlCommand cmd = CreateCommand(con, query, app, key, name);
                 // ExecuteScalar returns null when no row matches; a database NULL converts to an
                 // empty string, which the public readers treat like a missing entry.
                 var value = cmd.ExecuteScalar();
@@ -206,14 +179,23 @@
 
                 string query = "DELETE FROM Common.UserSettings WHERE app=@app AND settingKey=@key AND settingName=@name;";
 
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@app", app);
-                cmd.Parameters.AddWithValue("@key", key);
-                cmd.Parameters.AddWithValue("@name", name);
+                SqlCommand cmd = CreateCommand(con, query, app, key, name);
                 // Reports whether at least one row was deleted; the public overload ignores this
                 // result and checks existence instead.
                 return cmd.ExecuteNonQuery() > 0;
             }
         }
+
+        /// <summary>
+        /// Binds the @app, @key and @name parameters that every query in this class filters by.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection con, string query, string app, string key, string name)
+        {
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.AddWithValue("@app", app);
+            cmd.Parameters.AddWithValue("@key", key);
+            cmd.Parameters.AddWithValue("@name", name);
+            return cmd;
+        }
     }
 }
